The only update package our document tests install or prepare holds a single file sent as a single part. Joining a file from its parts is therefore never really exercised: a preparation step that kept only the first part, joined parts in the wrong order or handled only the first file would still pass. We want a test in which a received package carries more than one file, at least one of them cut into several parts, and every prepared file must match its content byte for byte. Existing checks stay as strict as they are, and the package and worker steps should not be copied between tests.

The installing test builds its package by hand. It says FilesCount 1, has one UpdateInformation for admin-tests-update.txt, and inside that one BrokenFileInfo named admin-tests-update.txt.0. The Length in the part and the Length of the file are the same expression, content.Length, and the Buffer is the base64 of the whole content. The format clearly allows a file to be cut into numbered parts, but this body never uses that.

A concrete value shows how little that proves. With the version 1.0.1405.123, the content is the text "Admin.Tests 1.0.1405.123", which is 24 bytes. The package carries one part of 24 bytes, and the test compares the prepared file with those 24 bytes. Code that wrote out the first part and ignored the rest would produce exactly the same file, and so would code that joined parts in reverse. The assertion is strict, but the input gives it nothing to catch.

The same holds for the number of files. One UpdateInformation cannot tell a loop over all files from code that takes the first one. I want both dimensions in one package, because one preparation then exercises both, and a failure still points at a file through the comparison that fails.

The awkward part is the body. It is a long concatenation of string pieces with the length, hash and base64 of one array woven into it. Writing a second one with two files and four parts by hand would be hard to read and easy to get wrong, and a mistake in the fixture would look like a fault in the program. So the body should be produced from the files themselves. SavePackage takes a version, a dictionary from file name to content and a part length, and derives every number in the XML from those.

I considered leaving the installing test alone and adding the builder only for the new case. That would leave two descriptions of the same package format in one class, free to drift apart. Passing content.Length as the part length gives the installing test the package it has now: the loop runs for part 0, since 0 is less than 24, and stops at part 1, since 24 is not less than 24. The elements come in the same order, with the same Description and ReleaseDate, so that test keeps checking what it checks today.

For the new case I pick 2500 bytes and 700 bytes with a part length of 1000. The first file gives parts .0, .1 and .2 of 1000, 1000 and 500 bytes, and the second gives .0 alone with 700. That covers full parts, a shorter last part, and a file that needs no cutting next to one that does. The file's own Length stays 2500 and its hash is taken over all 2500 bytes, as the present body does for its single file.

The byte values matter as much as the sizes. If the content repeated every 250 bytes, the two full parts would be identical and swapping them would go unnoticed. I let the values run through 0 to 250, so part .0 starts with 0, part .1 with 247 and part .2 with 243. Any wrong order then changes the result. The values above 127 are also useful, because joining by way of text instead of bytes would probably spoil them. The second file counts down from 250, so it cannot be mistaken for the beginning of the first.

I stay at three parts on purpose. With eleven or more, a suffix of .10 sorts before .2 as text, and what the preparation does then is a question about its own rules that I would have to check first. The same goes for an empty file, for which the loop would write no part at all, and I do not want to assert behaviour that I have only guessed at.

FilesCount needs a decision, because in the present body one file and one part both make 1. I read it as the number of files, which is what the name says, so the new package states 2 while it holds four parts. If the program counts parts there instead, the new test should show it quickly, so this is the first thing to look at should it fail.

The new test prepares into a folder of its own, modules-parts, and not the modules folder that the installing test uses. The installing test points UpdatePath at its Accumulative folder and installs from it, and the random last number of the version means a package prepared earlier may well have a higher version. Keeping the two apart means neither test depends on which runs first. UpdateModulesPath is set inside each test before the documents window opens, so the different folder does not leak into the installing test.

The steps around the package repeat as well. Three tests select a document, click the edit button and look the worker up among the MDI children by type name with Single; the new test would be the fourth. Two tests click TrainingUpdateBtn and wait until boxes holds one text. I gather these into OpenWorker and Prepare. Neither weakens anything: Single still fails when none or two workers of that type are open, and the wait is still for a count of exactly one.

I leave the buttons that only one test presses where they are, such as GetUpdateBtn, because a general helper for clicking by name would touch more lines without serving package coverage. The update-preparation worker behind the add button also keeps its own lookup, since it is not opened from a selected document. It shares only the preparation step, which takes the worker as a plain form and so does not care which of the two it is.

The new test should pin one thing, the prepared content of every file in the package, read from the module's Accumulative folder after the preparation's message box. It does not go on to install, because installing writes beside the loaded updater assembly and the existing test already covers that step. A missing second file makes the read throw, and a truncated or misordered first file makes the comparison fail, so each of the gaps I started from has a way to show itself.

The comment at the top of the file says a test stores its document with SaveRequest or a hand-built XML body, and describes opening only as far as Select. Both statements become incomplete, so I bring them up to date. The hand-built body remains true for the update information that the viewed-update test stores, so that wording stays beside the package helper. The remark about how BitConverter writes the hash moves to where the hash is now computed.

@@ -2,9 +2,10 @@
  * Drives the administrator's documents window and the workers it opens, each test running on the
  * program's UI thread through AdminSession.Run inside a MessageBoxes scope that answers every
  * message box with OK. A test first stores its own document through the program's DocumentManager,
- * with SaveRequest or a hand-built XML body. OpenDocuments then clicks the menu item, reloads the
- * type list and selects the type with the wanted Status, and Select picks the test's document by
- * ID. Dialogs that a click opens modally are answered by an AdminSession.Answer timer started
+ * with SaveRequest, SavePackage or a hand-built XML body. OpenDocuments then clicks the menu item,
+ * reloads the type list and selects the type with the wanted Status. Select picks the test's
+ * document by ID, and OpenWorker also opens it with the edit button.
+ * Dialogs that a click opens modally are answered by an AdminSession.Answer timer started
  * before that click, because the click returns only once the dialog closes. Results are read back
  * from the list, the MDI children and the stored documents.
  */
@@ -58,6 +59,37 @@
         }
 
         /// <summary>
+        /// Stores a received update package whose files are all for this module. Each file is cut
+        /// into parts of partLength bytes, the last one taking what is left, and the parts are
+        /// named after the file with ".0", ".1" and so on.
+        /// </summary>
+        private static IDocumentInfo SavePackage(string version, Dictionary<string, byte[]> files, int partLength)
+        {
+            var informations = new StringBuilder();
+            foreach (var file in files)
+            {
+                // The hash is of the whole file, not of a part. BitConverter.ToString writes the
+                // MD5 as uppercase hex pairs joined by dashes, such as "AB-01-…".
+                var hash = BitConverter.ToString(MD5.Create().ComputeHash(file.Value));
+                informations.Append("<UpdateInformation><FileName>" + file.Key + "</FileName><Length>" + file.Value.Length + "</Length><Hash>" + hash
+                    + "</Hash><Using><Use><ModuleName>" + AdminSession.Module + "</ModuleName></Use></Using><BrokenFilesInfo>");
+                for (var number = 0; number * partLength < file.Value.Length; number++)
+                {
+                    var part = file.Value.Skip(number * partLength).Take(partLength).ToArray();
+                    informations.Append("<BrokenFileInfo><Name>" + file.Key + "." + number + "</Name><Length>" + part.Length
+                        + "</Length><Buffer>" + Convert.ToBase64String(part) + "</Buffer></BrokenFileInfo>");
+                }
+                informations.Append("</BrokenFilesInfo></UpdateInformation>");
+            }
+            var document = AdminSession.Logic.Managers.DocumentManager.Create();
+            document.Body = Xml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Root><FilesCount>" + files.Count + "</FilesCount><UpdateVersion>" + version
+                + "</UpdateVersion><ReleaseDate>2026-12-01</ReleaseDate><Description>Admin.Tests</Description><UpdateInformations>"
+                + informations + "</UpdateInformations><DocumentUniqueIdentifier>" + Guid.NewGuid()
+                + "</DocumentUniqueIdentifier><Version>dc2c8f81-f9b9-4b1a-b8f0-07572507b60e</Version></Root>");
+            return AdminSession.Logic.Managers.DocumentManager.Save(document, SignatureValidateStatus.Valid).Header;
+        }
+
+        /// <summary>
         /// Click goes through the message loop, so an exception in the menu handler is logged
         /// rather than thrown here. The form's refresh item reloads the types before one is chosen.
         /// FindIndex matches on Status, so the list shown is the one of that type.
@@ -89,6 +121,27 @@
         {
             var list = AdminSession.Field<FastObjectListView>(form, "ListViewDocuments");
             list.SelectObject(Listed(form).Single(d => d.ID == id), true);
+        }
+
+        /// <summary>
+        /// Selects the document and clicks the edit button, which opens it in its worker. The
+        /// worker is found by type name, and Single fails if none or two are open.
+        /// </summary>
+        private static Form OpenWorker(MainForm main, DocumentsForm form, long id, string typeName)
+        {
+            Select(form, id);
+            AdminSession.Field<ToolStripButton>(form, "toolStripButtonDocumentEdit").PerformClick();
+            return main.MdiChildren.Single(f => f.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Starts the worker's preparation and pumps messages until its single message box has been
+        /// caught by boxes, which must be empty before. After 10 s without it, the test fails.
+        /// </summary>
+        private static void Prepare(Form worker, MessageBoxes boxes)
+        {
+            ((Button)worker.Controls.Find("TrainingUpdateBtn", true)[0]).PerformClick();
+            AdminSession.WaitFor(() => boxes.Texts.Count == 1);
         }
 
         [Fact]
@@ -173,13 +226,9 @@
                 using (new MessageBoxes())
                 {
                     var form = OpenDocuments(main, DocumentStatus.UpdateRequest);
-                    // The edit button opens the selected document in its worker.
-                    Select(form, request.ID);
-                    AdminSession.Field<ToolStripButton>(form, "toolStripButtonDocumentEdit").PerformClick();
-                    // The worker is found by type name, and Single fails if none or two are open.
-                    // The next line checks that the Window menu has an item whose Tag is this
-                    // worker.
-                    var worker = main.MdiChildren.Single(f => f.GetType().Name == "SfmUpdateInfo");
+                    // The edit button opens the selected document in its worker. The Window menu
+                    // must then have an item whose Tag is this worker.
+                    var worker = OpenWorker(main, form, request.ID, "SfmUpdateInfo");
                     Assert.Contains(main.WindowCollectionItems.DropDownItems.Cast<ToolStripItem>(), w => w.Tag == worker);
 
                     // Controls.Find with true also searches nested containers. [0] throws if no
@@ -287,10 +336,7 @@
                     // type name.
                     var worker = main.MdiChildren.Single(f => f.GetType().Name == "SFMUpdateForm");
 
-                    ((Button)worker.Controls.Find("TrainingUpdateBtn", true)[0]).PerformClick();
-                    // Pumps messages until the preparation's single message box has been caught by
-                    // boxes. After 10 s without it, the test fails.
-                    AdminSession.WaitFor(() => boxes.Texts.Count == 1);
+                    Prepare(worker, boxes);
                     ((Button)worker.Controls.Find("buttonCancel", true)[0]).PerformClick();
 
                     Assert.True(worker.IsDisposed);
@@ -315,9 +361,7 @@
                 using (new MessageBoxes())
                 {
                     var form = OpenDocuments(main, DocumentStatus.UpdateInfo);
-                    Select(form, viewed.ID);
-                    AdminSession.Field<ToolStripButton>(form, "toolStripButtonDocumentEdit").PerformClick();
-                    var worker = main.MdiChildren.Single(f => f.GetType().Name == "ViewUpdateRequestForm");
+                    var worker = OpenWorker(main, form, viewed.ID, "ViewUpdateRequestForm");
                     string errors;
                     // Snapshot of the request IDs, taken so that the request made by GetUpdateBtn
                     // can be found afterwards.
@@ -338,25 +382,46 @@
         }
 
         [Fact]
+        public void PackagePreparesEachFileJoinedFromItsParts()
+        {
+            var version = "1.0." + DateTime.Now.ToString("HHmm") + "." + new Random().Next(1, 60000);
+            // In parts of 1000 bytes, the first file makes .0, .1 and a shorter .2, and the second
+            // fits into .0 alone. The bytes repeat every 251, so the parts of the first file all
+            // differ and joining them in a wrong order gives other content.
+            var files = new Dictionary<string, byte[]>
+            {
+                { "admin-tests-parts.txt", Enumerable.Range(0, 2500).Select(i => (byte)(i % 251)).ToArray() },
+                { "admin-tests-whole.txt", Enumerable.Range(0, 700).Select(i => (byte)(250 - i % 251)).ToArray() }
+            };
+            var package = SavePackage(version, files, 1000);
+            // A folder of its own keeps this package out of what the update menu test installs.
+            var modules = Path.Combine(AdminSession.Root, "modules-parts");
+
+            AdminSession.Run(main =>
+            {
+                using (var boxes = new MessageBoxes())
+                {
+                    CustomSettings.Default.UpdateModulesPath = modules;
+                    var form = OpenDocuments(main, DocumentStatus.Update);
+                    var worker = OpenWorker(main, form, package.ID, "SfmUpdateFormV2");
+                    Prepare(worker, boxes);
+
+                    foreach (var file in files)
+                        Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(modules, AdminSession.Module, "Accumulative", file.Key)));
+                    worker.Close();
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void PreparedUpdateIsInstalledByTheUpdateMenu()
         {
             // At 14:05 with a draw of 123, this gives "1.0.1405.123".
             var version = "1.0." + DateTime.Now.ToString("HHmm") + "." + new Random().Next(1, 60000);
             var content = Encoding.UTF8.GetBytes("Admin.Tests " + version);
-            // BitConverter.ToString writes the MD5 as uppercase hex pairs joined by dashes, such
-            // as "AB-01-…".
-            var hash = BitConverter.ToString(MD5.Create().ComputeHash(content));
-            var document = AdminSession.Logic.Managers.DocumentManager.Create();
-            // A package of one file, sent as a single part ".0" that holds the whole content in
-            // base64 with its length and hash, for this module.
-            document.Body = Xml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Root><FilesCount>1</FilesCount><UpdateVersion>" + version
-                + "</UpdateVersion><ReleaseDate>2026-12-01</ReleaseDate><Description>Admin.Tests</Description><UpdateInformations><UpdateInformation>"
-                + "<FileName>admin-tests-update.txt</FileName><Length>" + content.Length + "</Length><Hash>" + hash + "</Hash><Using><Use><ModuleName>"
-                + AdminSession.Module + "</ModuleName></Use></Using><BrokenFilesInfo><BrokenFileInfo><Name>admin-tests-update.txt.0</Name><Length>"
-                + content.Length + "</Length><Buffer>" + Convert.ToBase64String(content) + "</Buffer></BrokenFileInfo></BrokenFilesInfo>"
-                + "</UpdateInformation></UpdateInformations><DocumentUniqueIdentifier>" + Guid.NewGuid()
-                + "</DocumentUniqueIdentifier><Version>dc2c8f81-f9b9-4b1a-b8f0-07572507b60e</Version></Root>");
-            var package = AdminSession.Logic.Managers.DocumentManager.Save(document, SignatureValidateStatus.Valid).Header;
+            // A package of one file, sent as a single part ".0" that holds the whole content.
+            var package = SavePackage(version, new Dictionary<string, byte[]> { { "admin-tests-update.txt", content } }, content.Length);
             var modules = Path.Combine(AdminSession.Root, "modules");
             // The folder where the preparation is expected to write the file's joined content.
             var accumulative = Path.Combine(modules, AdminSession.Module, "Accumulative");
@@ -370,13 +435,10 @@
                 {
                     CustomSettings.Default.UpdateModulesPath = modules;
                     var form = OpenDocuments(main, DocumentStatus.Update);
-                    Select(form, package.ID);
-                    AdminSession.Field<ToolStripButton>(form, "toolStripButtonDocumentEdit").PerformClick();
-                    var worker = main.MdiChildren.Single(f => f.GetType().Name == "SfmUpdateFormV2");
-                    ((Button)worker.Controls.Find("TrainingUpdateBtn", true)[0]).PerformClick();
+                    var worker = OpenWorker(main, form, package.ID, "SfmUpdateFormV2");
                     // The first message box comes from the preparation. Its file must then match
                     // the content byte for byte.
-                    AdminSession.WaitFor(() => boxes.Texts.Count == 1);
+                    Prepare(worker, boxes);
                     Assert.Equal(content, File.ReadAllBytes(Path.Combine(accumulative, "admin-tests-update.txt")));
 
                     // The update menu reads from UpdatePath, which is pointed at the prepared
